When the report text area receives a line before its Start has run, the lines set up in the inspector end up below that line instead of above it. Clearing the area that early does not hold either, because the inspector lines still appear once Start runs. Inspector lines should always come first, appear only once, and stay away after an early clear, so reports read in order.

The inspector lines reach the list in only one place: Start calls Init( texts ). None of the AddLine overloads looks at whether that has happened yet, and Clear only empties the ScrollList. Unity runs Start some time after the component exists, so another script that creates or activates the area and writes to it straight away gets in before Start. Rows are probably appended in call order, since the header speaks of each add appending its row, so the inspector rows then land after whatever was written early.

Take texts holding "Title" and "Summary", with a caller doing AddLine( "Done" ) before Start. At present the list reads Done, Title, Summary. With the new lines, AddLine first puts in the inspector rows and then its own, so it reads Title, Summary, Done, and Start adds nothing more. For a caller that does Clear() and then AddLine( "Done" ) before Start, the present result is again Done, Title, Summary, although the caller has asked for an empty list. Afterwards it is just Done, because Clear marks the inspector rows as dealt with.

I want one private flag, startTextsDone, and one helper, AddStartTexts, that sets it and calls Init( texts ). Setting texts to null once the rows are in would also work, but texts is a public field and another script may read it after Start, so I leave its content alone. Having Start insert its rows at the head of the list would repair the order but not the early clear, and it would need an insert call on the scroll list whose effect on the slider I would have to check. Adding the rows just before the first early line keeps to plain appending.

Both AddLine overloads that build a row call the helper only after their own checks for null or empty input, so a call that adds nothing does not pull the inspector rows in early either. The flag is set before Init runs, so the rows cannot go in twice. Start keeps one duty when the flag is already set: with texts not null it still calls ArrowSlider.AdjustSlider(). Init probably ends with that same resize, and an area filled early may depend on it happening at Start, so I would rather not lose it. One narrow difference remains: a script that calls AddLine or Clear and only then assigns the texts field, all before Start, no longer gets those texts shown. Assigning through the Texts setter, which goes to Init( value ), does not go through the flag check.

A test should pin the row order for an early AddLine through each overload, an early Clear followed by Start leaving no inspector rows, and two early lines bringing the inspector rows in only once. It should also confirm that AddLine( "" ) before Start leaves the rows to Start, and that an area nobody touches early still shows its inspector lines at Start. The header comment says those lines arrive at Start, so it has to mention the earlier moment as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with text rows cloned from prefabs. Rows come from a whole string array,
  * through the Texts setter or from the inspector texts array at Start, or one at a time through
- * AddLine. Each add instantiates a prefab, writes into its SpriteText children, appends the row
+ * AddLine. An AddLine that comes before Start adds the inspector texts first, so they stay on top.
+ * Each add instantiates a prefab, writes into its SpriteText children, appends the row
  * and resizes the arrow slider. If the slider was already at the bottom (value 1), it is put back
  * there so new lines stay in view.
  */
@@ -26,9 +27,13 @@
 			Init( value );
 		}
 	}
+	//! インスペクタのテキストを処理済みか.
+	private bool startTextsDone = false;
 	//! クリアする.
 	public void Clear()
 	{
+		// A clear before Start also drops the inspector lines that are still waiting.
+		startTextsDone = true;
 		if( ScrollList ){
 			ScrollList.ClearList( true );
 		}
@@ -63,6 +68,21 @@
 
 	// Use this for initialization
 	void Start () {
+		if( !startTextsDone ){
+			AddStartTexts();
+		}
+		else if( texts != null ){
+			// The list was filled or cleared before Start: only size the slider again.
+			ArrowSlider.AdjustSlider();
+		}
+	}
+	//! インスペクタのテキストを一度だけ追加.
+	private void AddStartTexts()
+	{
+		if( startTextsDone ){
+			return;
+		}
+		startTextsDone = true;
 		Init( texts );
 	}
 	public void AddLine( string line )
@@ -78,6 +98,8 @@
 		if( line.Length <= 0 ){
 			return;
 		}
+		// Before Start the inspector lines are not in the list yet; they go above this one.
+		AddStartTexts();
 		GameObject obj = Instantiate(PrefabListItem) as GameObject;
 		if( obj == null ){
 			return;
@@ -103,6 +125,8 @@
 		if( cols == null || cols.Length <= 0){
 			return;
 		}
+		// Before Start the inspector lines are not in the list yet; they go above this one.
+		AddStartTexts();
 		// type indexes PrefabListItems directly, and the prefab must carry a
 		// ReportScrollLineTextScript because listmanager is used without a check.
 		GameObject obj = Instantiate(PrefabListItems[ type ]) as GameObject;
